An open polyline can only be hit-tested against a rectangle. To find out whether a click lands on a thin line, a caller has to wrap the point in a small square, which reaches further diagonally than it does sideways. Let callers ask a polyline directly whether a point lies within a given distance of it, equally in every direction. Existing rectangle hit tests must keep working as they do.

NGPolyline stores its points and answers one question: whether any segment, or the single point, touches a rectangle. That suits marquee selection, but picking a line with the pointer is a question about a point and a reach. The only way to ask it today is to build a rectangle around the point, and a square is a poor stand-in for a distance. With a half-width of 2, it accepts points up to about 2.83 away along its diagonal but only 2 away straight across.

Take the chain (0,0) to (10,0) and the point (11.5,1.5) with a reach of 2. The square runs from 9.5 to 13.5 across and from -0.5 to 3.5 down, so it takes in the end (10,0) and the rectangle test reports a hit. The real distance to that end is about 2.12, beyond the reach. A direct distance test projects the point to parameter 1.15, clamps it to 1, measures 2.12 and says no. For (5,1.5) the projection falls at 0.5, the nearest point is (5,0), the distance is 1.5, and the answer is yes.

I want the measuring to sit in NGeometryObject beside DistanceBetweenPoints, because it is a plain fact about a point and a segment and can end in a call to that method. Clamping the projection to the range 0 to 1 is what makes it a segment and not an infinite line; without it, a point far past the end but level with the chain would count as a hit. I keep the helper internal, since the polyline is the only thing that needs it. On the polyline itself, a second HitTest taking a point and a tolerance reads naturally next to the rectangle one. The two differ in parameter count, so the line link code that passes an NGRectangle still binds to the method it uses now, and that method stays untouched.

Two degenerate inputs need care. Consecutive points that coincide give a squared length of zero, and dividing by it would yield NaN, which would then fail every comparison; in that case the distance to the shared point is the right answer. A chain of one point has no segments to loop over, so it is measured directly, matching how the rectangle test's summary treats the single point. An empty chain runs no iterations and reports no hit. The tolerance is inclusive, so a point exactly at the limit counts, while a negative tolerance never hits.

A test should pin both example points above, a point exactly at the tolerance, a point level with the chain but well past its end, a repeated point in the middle of a chain, and the one-point and empty cases. A tolerance of zero is best checked on an axis-aligned segment, because float rounding can leave a tiny distance on a sloped one.

@@ -16,6 +16,25 @@
 			float dx = pt2.X - pt1.X;
 			float dy = pt2.Y - pt1.Y;
 			return (float)Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
+		/// Shortest distance from pt to the segment pt1-pt2; beyond either end it is the distance
+		/// to that end.
+		/// </summary>
+		internal static float DistanceToSegment(PointF pt, PointF pt1, PointF pt2)
+		{
+			float dx = pt2.X - pt1.X;
+			float dy = pt2.Y - pt1.Y;
+			float lengthSquared = dx * dx + dy * dy;
+			// Coinciding ends give no direction to project on.
+			if (lengthSquared == 0)
+				return DistanceBetweenPoints(pt, pt1);
+
+			// Clamping keeps the nearest point between the two ends.
+			float t = ((pt.X - pt1.X) * dx + (pt.Y - pt1.Y) * dy) / lengthSquared;
+			t = Math.Max(0f, Math.Min(1f, t));
+			return DistanceBetweenPoints(pt, new PointF(pt1.X + t * dx, pt1.Y + t * dy));
 		}
 
 		/// <summary>
@@ -127,6 +146,21 @@
 			m_Points = points;
 		}
 
+		/// <summary>
+		/// True when pt lies no further than tolerance from any segment (or the single point).
+		/// </summary>
+		public bool HitTest(PointF pt, float tolerance)
+		{
+			if (m_Points.Length == 1)
+				return NGeometryObject.DistanceBetweenPoints(pt, m_Points[0]) <= tolerance;
+			for (int i = 0; i + 1 < m_Points.Length; i++)
+			{
+				if (NGeometryObject.DistanceToSegment(pt, m_Points[i], m_Points[i + 1]) <= tolerance)
+					return true;
+			}
+			return false;
+		}
+
 		/// <summary>True when any segment (or the single point) touches the rectangle.</summary>
 		public bool HitTest(NGRectangle rect)
 		{
